OldOptFileList mishandles list entries whose size or date field is malformed. A bad size comes out as 0, which looks like a real empty file, and the date is then never read. Each field should fall back to the existing "unknown" value on its own.

When an entry line has at least three '?'-separated fields, the constructor converts the size and then the creation date inside a single try block. The entry has already been added to the list with its path set. If the size does not convert, the catch just continues to the next line. info.size stays at the default of 0 and createDate stays at its default, and the date field is never tried even when it is valid. If the size converts but the date does not, the size is kept and the date is left at its default. So a corrupt size field becomes indistinguishable from a genuine zero-byte file. The else branch already defines what "unknown" looks like: size -1 and createDate DateTime.MinValue.

The fix is to start every entry at those unknown values and then convert the size and the date in separate try blocks. A good field is kept, and a bad field falls back on its own without blocking the other. I considered dropping malformed entries altogether, but the path is still meaningful and migration probably wants every listed file. The missing-field case also keeps the entry, so keeping it is consistent. I keep the bare catch the file already uses, so the same failures as today are tolerated: format, overflow, and ticks out of range for DateTime.

The inline comment that describes the partial-entry behaviour becomes false and has to be replaced. The constructor's summary should also say how unconvertible fields are stored. Lines with fewer than three fields behave as before. Empty lines are still skipped, and the entries and their order in List do not change.

Take "a.jpg?abc?633979008000000000". Today this gives size 0 and createDate DateTime.MinValue. With the fix it gives size -1 and createDate new DateTime(633979008000000000). Take "a.jpg?120?xyz". It gives size 120 and createDate MinValue both before and after. A test should pin both lines, plus a line where both fields are bad, which should give -1 and MinValue.

@@ -160,7 +160,8 @@
 		/// The first line must equal the file name without its extension, otherwise
 		/// ArgumentException is thrown. The next five lines are name, memo, type, file count and
 		/// sequence number. Each remaining non-empty line is an entry whose fields are separated by
-		/// '?'.
+		/// '?'. A size or creation date that is missing or cannot be converted is stored as -1 or
+		/// DateTime.MinValue respectively, each independently of the other.
 		/// </summary>
 		public OldOptFileList(string filePath) {
 			using(System.IO.StreamReader sr = new System.IO.StreamReader(filePath)) {
@@ -177,22 +178,24 @@
 					if (str.Length <= 0)
 						continue;
 					OldACFileInfo info = new OldACFileInfo();
-					// The entry is added before its fields are parsed. If size or date fails to
-					// convert, the entry stays in the list with its path set and the fields that
-					// were not reached left at their defaults.
 					acFileInfoList.Add(info);
 					string[] strArray = str.Split(new char[] { '?' });
 					info.path = strArray[0];
+					// Start from the "unknown" values and convert each field on its own, so a
+					// malformed size neither looks like a zero-byte file nor hides a valid date.
+					info.size = -1;
+					info.createDate = DateTime.MinValue;
 					if (2 < strArray.Length) {
 						try {
 							info.size = Convert.ToInt64(strArray[1]);
+						} catch {
+							info.size = -1;
+						}
+						try {
 							info.createDate = new DateTime(Convert.ToInt64(strArray[2]));
 						} catch {
-							continue;
+							info.createDate = DateTime.MinValue;
 						}
-					} else {
-						info.size = -1;
-						info.createDate = DateTime.MinValue;
 					}
 				}
 			}
